Paging only works when the statement has "select", "from" and "order by" in lowercase with a single space, and when none of those words appears earlier in the text. An uppercase ORDER BY, a column called fromDate, a subquery in the select list or an over(order by ...) clause all break the count or the paged query. The sort list breaks too on isnull(a,0), on DESC, on dbo.t.a and on names containing #.

Ordinary SQL Server statements like these should count and page correctly. Statements that already work must keep producing the same SQL.

Both query builders rest on finding keywords in the caller's statement, and today they find them as plain text. sqlToSl asks incudeNu for "select", "from" and "order by", sqlToFengyuesql asks it for "select" and "order by", and incudeNu compares substrings exactly and returns the first hit. That is right for a generic substring search, but it is not the question these methods are asking. They want the statement's own clauses, and the first run of matching letters can be something else.

Take "select fromDate from t order by fromDate". The search for "from" stops at position 7, inside the column name, while the real clause is at 16 and "order by" is at 23. sqlToSl therefore copies 12 characters from position 11 and yields "select count(*) as sl from Date from t ", which SQL Server rejects. With the clause found at 16 it copies 3 characters from position 20 and yields "select count(*) as sl from  t ", the intended count.

Case fails differently. With "ORDER BY" the search returns -1, the length passed to Substring goes negative, and the caller gets an ArgumentOutOfRangeException for perfectly good SQL. A line break between the two words does the same. An over(order by b) in the select list gives a hit before "from", so the length is negative again, and a scalar subquery in the select list offers its own "from" too early.

The sort list has the same weakness one level down. sqlToFengyuesql splits it on every comma, so "isnull(a,0) desc, b" falls into three pieces and the reversed order becomes "isnull(a desc,0) asc,b desc". Splitting only on commas outside parentheses gives two items and "isnull(a,0) asc,b desc". The direction test is also limited to lowercase with a space in front, so "a DESC" would turn into "a DESC desc".

delTableName has two more problems. It cuts an item only up to its first dot, so " dbo.t.a, u.b" comes out as "order by t.a,b", and t means nothing outside the derived table. It also marks handled commas with # and turns every # back into a comma at the end, so a column called a# is rewritten as "a,". I want " dbo.t.a, u.b" to give "order by a,b" and a# to survive.

Simply lowercasing the statement before searching would cure only the first symptom, and making incudeNu ignore case would change a public method whose contract is a literal match. I leave incudeNu alone and add a private search beside it. Parsing T-SQL fully would be far too much for this class, which only needs to know which characters belong to the outer level of the statement.

So the core is a same-length copy of the text in which quoted strings, bracketed or double-quoted names, comments and the contents of parentheses are blanked out with spaces. Because the length is kept, any position found in the copy is valid in the real statement. keywordNu searches that copy for a whole word, ignoring case, with any whitespace allowed inside "order by". splitItems uses the same copy to measure the items and then takes their text from the original list.

Comments have to be part of the blanking, and not as a luxury. A statement with "-- don't" on a line of its own before "from" can be counted today, since the plain search never looks at the apostrophe. If I skipped strings but not comments, that apostrophe could open a string running to the next quote and hide the real clauses. Doubled closing characters matter as well: "]]" inside a bracketed name must not end it.

Prefix removal needs a little more than the blanked copy, because a qualifier can sit inside an expression. I use a pattern that matches a chain of dotted names and keeps the last one. It consumes string literals and lone quoted names unchanged, so [my.col] is not cut in half. A name must start with a letter, underscore, @ or #, which leaves 1.5 intact. A chain followed by an opening parenthesis is a function call and stays whole, so dbo.f(t.a) becomes dbo.f(a).

Exact output matters for what already works. Existing tests expect "order by Uid,TelNum desc" for "order by Uid, c.TelNum desc" once whitespace is squeezed, and I would rather not depend on how forgiving that squeezing is. The present code drops the blank before an item when it strips a prefix and keeps it otherwise, so I trim the start of an item only when its text has changed. " t.a, b, u.c" still gives "a, b,c".

For the reversal I look for the direction word with the same keyword search, on the trimmed item, and replace from there. "a desc" still becomes "a asc", "a asc" still becomes "a desc", and a bare name still gets " desc" appended. A column named [desc] is blanked and so is not mistaken for a direction. The copied keyword keeps the caller's case, so an uppercase SELECT simply stays uppercase in the generated text.

A failed search still returns -1. A statement without any order by therefore goes on throwing in both builders, which is reasonable because paging by reversed order has no meaning without one. One corner does shift: delTableName given a text without "order by" currently adds 8 to -1 and drops the first 7 characters of whatever it got, and it will now throw instead. I consider that input a mistake in any case.

Some limits remain. The outer queries sort over the derived tables, so a sort expression can only use columns that the select list returns, even after its prefixes are gone. The keywords must also still come in the order select, from, order by, and the comment at the top of the file should say so in place of its demand for lowercase. The blanked copy is rebuilt on every search, which is a small cost next to running the query.

Tests should pin the fromDate count, an uppercase statement with a line break inside ORDER BY, a scalar subquery and an over clause in the select list, and an apostrophe inside a comment. For the sort list they should cover isnull(a,0) desc, dbo.t.a, a#, dbo.f(t.a) and a mix of prefixed and bare items. One plain lowercase statement compared character for character would guard the output that callers get today.

@@ -1,19 +1,28 @@
 /*
  * Turns a SQL Server select statement into a row-count query and a paged query, and runs them on
  * the given SqlConnection. getPageCount runs the sqlToSl count through Recordsl, and getDataTable
- * runs the nested TOP query from sqlToFengyuesql. Keyword searches are case-sensitive, so the
- * statement needs lowercase "select", "from" and "order by", in that order.
+ * runs the nested TOP query from sqlToFengyuesql. Keyword searches ignore case and skip quoted
+ * text, comments and anything in parentheses; the statement needs its own "select", "from" and
+ * "order by", in that order.
  */
 using System;
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace CustomControls
 {
 	public class Fengyue
 	{
+		// Quoted names; all that keyword searches skip; any single name; and a prefixed name, where
+		// group 1 is the bare name and group 2 is quoted text that stays as it is.
+		private const string quotePattern=@"\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""";
+		private const string skipPattern=quotePattern + @"|'[^']*'|--[^\n]*|/\*[\s\S]*?\*/";
+		private const string namePattern="(?>" + quotePattern + @"|[\p{L}_@#][\w@#$]*)";
+		private const string prefixPattern="(?>" + namePattern + @"\s*\.[\s.]*)+(" + namePattern + @")(?!\s*[.(])|('[^']*'|" + quotePattern + ")";
+
 		public Fengyue()
 		{
 
@@ -38,66 +47,84 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns a copy of the same length with quoted text, comments and the contents of
+		/// parentheses blanked out, so positions found in it are valid in sql.
+		/// </summary>
+		private string maskSql(string sql)
+		{
+			string unquoted=Regex.Replace(sql,skipPattern,delegate(Match m) { return new string(' ',m.Length); });
+			char[] mask=unquoted.ToCharArray();
+			int depth=0;
+			for(int i=0;i<mask.Length;i++)
+			{
+				if(mask[i]=='(') depth++;
+				else if(mask[i]==')') depth--;
+				else if(depth>0) mask[i]=' ';
+			}
+			return new string(mask);
+		}
+		/// <summary>
+		/// Start of the first whole-word keyword at the outer level of sql in any case, or -1; a
+		/// space in keyword stands for any whitespace.
+		/// </summary>
+		private int keywordNu(string sql,string keyword)
+		{
+			string pattern=@"(?<![\w@#$])" + keyword.Replace(" ",@"\s+") + @"(?![\w@#$])";
+			Match m=Regex.Match(maskSql(sql),pattern,RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return m.Success ? m.Index : -1;
+		}
+		/// <summary>
 		/// "select a from t where x=1 order by a" becomes "select count(*) as sl from  t where x=1
 		/// ", which keeps the text between from and order by.
 		/// </summary>
 		public string sqlToSl(string sql)
 		{
 			string sql1="";
-			int str_select_start=incudeNu(sql,"select");
-			int str_from_start=incudeNu(sql,"from");
+			int str_select_start=keywordNu(sql,"select");
+			int str_from_start=keywordNu(sql,"from");
 			sql1=sql.Substring(str_select_start,6);
-			int str_order_start=incudeNu(sql,"order by");
+			int str_order_start=keywordNu(sql,"order by");
 			sql1=sql1 + " count(*) as sl from ";
 			sql1=sql1 + sql.Substring(str_from_start + 4,str_order_start-str_from_start-4);
 			return sql1;
 		}
 	        
 		/// <summary>
-		/// " t.a, u.b desc" after "order by" yields "order by a,b desc"; each handled comma is set
-		/// to # so the next pass finds the following one.
+		/// " t.a, u.b desc" after "order by" yields "order by a,b desc"; dbo.t.a becomes a, and
+		/// dbo.f(t.a) becomes dbo.f(a), as a function keeps its owner.
 		/// </summary>
 		public string delTableName(string instr)
 		{
-			string s=instr;
-			int order_start=s.IndexOf("order by");
-			s=s.Remove(0,order_start+8);
-			int order_start_dh=s.IndexOf(",");
-			int order_start_point=s.IndexOf(".");
-			if(order_start_point!=-1 && (order_start_dh==-1 || order_start_point<order_start_dh)) s=s.Remove(0,order_start_point+1);
-			do
-			{
-				order_start_dh=s.IndexOf(",");
-				if(order_start_dh==-1) break;
-				order_start_point=s.IndexOf(".",order_start_dh);
-				if(order_start_point==-1) break;
-				if(s.IndexOf(",",order_start_dh+1)!=-1 && order_start_point>s.IndexOf(",",order_start_dh+1)) order_start_point=order_start_dh;
-				s=s.Remove(order_start_dh+1,order_start_point-order_start_dh);
-				s=s.Remove(order_start_dh,1);
-				s=s.Insert(order_start_dh,"#");
-			}while (order_start_dh!=-1) ;
-			s=s.Replace("#",",");
-			s="order by " + s;
-			return s;
+			string s=instr.Substring(keywordNu(instr,"order by"));
+			string[] order_items=splitItems(s.Substring(keywordNu(s,"by")+2));
+			for(int i=0;i<order_items.Length;i++)
+			{
+				string item=Regex.Replace(order_items[i],prefixPattern,"$1$2");
+				// Only an item that lost a prefix also loses the blanks before it.
+				if(item!=order_items[i]) order_items[i]=item.TrimStart();
+			}
+			return "order by " + string.Join(",",order_items);
 		}
 		public string sqlToFengyuesql(string sql,int pageSize,int lastpageSize,int pages)
 		{
 			string sql1="";
 			string sql2="";
 			int Str_Len=sql.Length;
-			int str_select_start=incudeNu(sql,"select");
-			int str_orderby_start=incudeNu(sql,"order by");
+			int str_select_start=keywordNu(sql,"select");
+			int str_orderby_start=keywordNu(sql,"order by");
 	   
 			string asc_desc_sql=sql.Substring(str_orderby_start,Str_Len-str_orderby_start);
 			asc_desc_sql=delTableName(asc_desc_sql);
 			// Each item of the order list is turned: "desc" becomes "asc", and "asc" or no
-			// direction (ascending) becomes "desc"; names are left whole.
-			string[] order_items=asc_desc_sql.Substring(8).Split(',');
+			// direction (ascending) becomes "desc"; names and expressions are left whole.
+			string[] order_items=splitItems(asc_desc_sql.Substring(8));
 			for(int i=0;i<order_items.Length;i++)
 			{
 				string item=order_items[i].Trim();
-				if(item.EndsWith(" desc")) order_items[i]=item.Substring(0,item.Length-5) + " asc";
-				else if(item.EndsWith(" asc")) order_items[i]=item.Substring(0,item.Length-4) + " desc";
+				int desc_start=keywordNu(item,"desc");
+				int asc_start=keywordNu(item,"asc");
+				if(desc_start!=-1) order_items[i]=item.Substring(0,desc_start) + "asc";
+				else if(asc_start!=-1) order_items[i]=item.Substring(0,asc_start) + "desc";
 				else order_items[i]=item + " desc";
 			}
 			string asc_desc_sqlcr="order by " + string.Join(",",order_items);
@@ -113,6 +140,23 @@
 			return sql1;
 		}
 
+		/// <summary>
+		/// Splits at the commas of the outer level only: "isnull(a,0) desc, b" gives
+		/// "isnull(a,0) desc" and " b".
+		/// </summary>
+		private string[] splitItems(string list)
+		{
+			string[] items=maskSql(list).Split(',');
+			int pl=0;
+			for(int i=0;i<items.Length;i++)
+			{
+				int itemlength=items[i].Length;
+				items[i]=list.Substring(pl,itemlength);
+				pl+=itemlength+1;
+			}
+			return items;
+		}
+
 		public int Recordsl(string sqlcr,SqlConnection conn)
 		{
 			int reInt=0;
